When dragging to resize, a corner can only be grabbed within a small square as wide as the outline band, so a thin band makes diagonal resizing fiddly. Let callers optionally ask for corners that reach further along the sides, without thickening the band or altering existing calls.

The band around the outline is 2*dif wide, and it is cut into four side strips and four corner squares. One value therefore sets both how far the mouse may stray from the outline and how much of each side counts as a corner. With dif at 3 a corner is a 6 by 6 square. Raising dif enlarges it, but also makes the band reach deeper into the rectangle, where PreCheck starts claiming points that are now interior.

I want a separate corner length, so I add an overload of GetPtnNum with a fourth argument. It asks the three-argument form which piece is hit, and only when that is a side strip does it check whether the point is near either end. Enlarging the corner squares themselves would be the other route, but they would then cover ground inside the rectangle, outside the band. Starting from the existing answer keeps the band's shape and still returns the same kind of number, so it can go to NumToCursor unchanged. Existing callers pass three arguments and keep binding to the same method.

Take the rectangle (10, 10, 100, 50) with dif 3. The point (8, 18) gives 1, the left strip, today. With a corner length of 12 the top end reaches down to y 22, so the new form gives the top-left corner, 5. The point (60, 9) is the top strip, 3, and stays so, because 60 is neither below 22 nor at or beyond 98.

On a short side a long corner could swallow the whole edge, so I cap the length at a third of that side, which leaves a middle part for plain resizing. With a height of 24 the cap is 8, and (8, 18) remains the left strip. A corner length no larger than dif changes nothing, since the strips already start dif in from each end. Tests should pin down that equality, both ends of all four sides, the cap, and a result of 0 for a point off the band.

@@ -3,6 +3,7 @@
  * and position-plus-size form. RectArroundOn divides a band of width 2*dif, centred on the
  * rectangle's outline, into four side strips and four corner squares. It returns the number of the
  * piece under the mouse, which NumToCursor turns into a VectPtn and a matching resize cursor.
+ * On request, the corners also take over the ends of the side strips.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,27 @@
 			// True only when m lies in the band between the rectangle grown by dif and the
 			// rectangle shrunk by dif.
 			return outR.Contains(m) && !inR.Contains(m);
+		}
+
+		// Like the form without corner, but the ends of a side strip, up to corner pixels along the
+		// side, count as the corner piece. Capped at a third so that each side keeps its middle.
+		public static int GetPtnNum(Rectangle rect , Point m , int dif , int corner)
+		{
+			VectPtn vct = NumToPtn(GetPtnNum(rect, m, dif));
+			int w = Math.Min(corner, rect.Width / 3);
+			int h = Math.Min(corner, rect.Height / 3);
+			bool onL = m.X < rect.Left + w;
+			bool onR = m.X >= rect.Right - w;
+			bool onT = m.Y < rect.Top + h;
+			bool onB = m.Y >= rect.Bottom - h;
+			switch (vct)
+			{
+				case VectPtn.Left: return (int)(onT ? VectPtn.LT : onB ? VectPtn.LB : vct);
+				case VectPtn.Right: return (int)(onT ? VectPtn.RT : onB ? VectPtn.RB : vct);
+				case VectPtn.Top: return (int)(onL ? VectPtn.LT : onR ? VectPtn.RT : vct);
+				case VectPtn.Bottom: return (int)(onL ? VectPtn.LB : onR ? VectPtn.RB : vct);
+				default: return (int)vct;
+			}
 		}
 
 		//これで負担は減る
